The literal-convertible expression type only recognises a compound with exactly two operands. A string joined from three or more pieces under a single &concat is rejected, even when every piece is a constant or a string, so rules that rely on the type skip it. Let whoever creates the rule choose to accept &concat with more than two operands, each passing the same check, nested ones included. &+ must stay limited to two operands. Rules created the way they are today must match exactly what they match now, and previously serialized rules must still load.

The compound half of this type has a fixed shape: an operator, &concat or &+, followed by exactly two operands. MatchOperatorAndOperands matches the head of the list, then hands exp.cdr to the continuation with label 4, which checks the operands. At the end of that check any operand count other than two falls through to theEmptyStream.

For a nested tree such as (&concat (&concat "a" "b") "c") that is enough, because the inner compound is itself an operand of the same type. The flat form (&concat "a" "b" "c") says the same thing and gets nothing. The operator matches, the remaining list has three elements, and the result is the empty stream whatever the elements are. So the rule distinguishes two spellings of one concatenation, and only the grouping decides which one is recognised.

The smallest fix would be to relax the operand count for everybody. I don't want that. Code that turns an accepted expression into text probably takes the two operands apart by position, and if it suddenly received three it could drop one or fail to match. That consumer has to be checked before anyone relies on long lists, so the wider match has to be something the creator of the rule asks for. The two-argument constructor therefore delegates with false, and a second constructor takes the choice.

I also don't want to widen both operators. Joining text with &concat gives the same string however the pieces are grouped, so a flat list has one meaning. &+ is different: it probably stands for the language's plus, which adds numbers and joins strings. With the pieces 1, 2 and "a", grouping from the left adds first, while grouping from the right joins first. A flat &+ list leaves that question open, and a type check should not settle it silently. So &+ stays at two operands in every mode.

That decides where the branch goes. By the time the label 4 continuation runs, it has only the tail of the list and no longer knows which operator matched. I could add the operator to the captured state array, but that changes what every such continuation carries and the case that unpacks it. Branching in MatchOperatorAndOperands is simpler, since the whole compound is still there. When the option is on and exp.cdr has more than two elements, control goes to CheckLongConcat; otherwise the existing call to MatchOperator with label 4 runs as it is.

CheckLongConcat first asks CheckConcatOperator about the head. Using that method rather than a bare symbol comparison means a typed expression wrapping &concat is accepted as well, just as in the two-operand case. If the answer is theEmptyStream the method stops there, so a long list headed by &+ or by anything else yields nothing and none of its operands is examined. Otherwise it walks the operands from left to right and gives up at the first one that fails AMHelper.isType. The frame that comes back is the one the operator check returned, with no bindings added.

Take (&concat "a" "b" "c"), assuming each string passes the type check. Today the operator matches, the tail has length 3, and the compound alternative produces the empty stream. With the option on, 3 is greater than 2, CheckConcatOperator returns the incoming frame, the three operands pass in turn, and that single frame is the result. With the option off, the first part of the condition is false and the outcome is the same empty stream as today.

Take (&+ "a" "b" "c") with the option on. The tail again has length 3, so CheckLongConcat is entered, but the head is not &concat and the empty stream comes back. That is the answer it gets now. (&concat "a" "b") has a tail of length 2, which is not greater than 2, so it goes through MatchOperator in both modes and cannot be reported twice by two paths. A &concat with one operand or none takes that same path and is still refused.

Nesting needs one bit of care. The constructor binds the instance under ExpressionThatCanBeConvertedToLiteral, and operands are checked by passing that same symbol to AMHelper.isType. Presumably isType finds the bound rule through the environment, so an operand that is itself a long &concat is judged by the same instance and its option. For that reason I set the field before defineVariable publishes the object. It also means that if two rules with different settings are created in one environment, the binding probably decides how nested operands are treated, so a creator should define only one of them there.

The class is marked Serializable, so a new instance field touches stored data. Without any marking, a binary formatter can refuse older data that lacks the field. OptionalField tells it to accept the absence and leave the default, which for a bool is false. That is precisely today's behaviour, and it is one reason I prefer a flag to a maximum operand count: a missing integer would come back as 0 and need repairing after loading. No continuation label or state array changes either, so deferred steps that were captured earlier still unpack the way they were packed.

I keep the walk eager instead of adding another label with a GenericInternalFunction. Only one frame can come out, since matching the operator adds no bindings, so there is no stream of alternatives worth deferring. A plain loop is easier to follow and adds nothing to the numbering that call has to agree with.

Several comments have to follow the behaviour. The file header says exactly two operands, which is no longer the whole story. The constructor comment credits CheckOperands alone with passing the type symbol on. The remark at the end of the operand check should say that long &concat lists may be diverted before reaching it, and the description of the ConcatOperator symbol should mention its extra role. Other files read fields of SymbolNames, such as SeqKeyword and IdKeyword, so in that class I touch only the comment and leave every field alone.

The option is fixed at construction and exposed through a read-only property, AcceptsLongConcat. A setter would let the accepted shape change while a lazily consumed match stream is still pending, and the answer would then depend on when the stream happened to be read. Nothing in the need calls for switching it later.

A test should pin both modes. A rule from the two-argument constructor must refuse three operands under &concat and accept two. A rule with the option on must accept three and four operands, accept a long &concat nested inside another, refuse the list when only the last operand fails, refuse three operands under &+, and still yield one frame for two operands. A serialization round trip should preserve the flag, and data written before the field existed should load with AcceptsLongConcat false.

@@ -5,7 +5,9 @@
  * interleaving their results. In the first, x is bound to the expression, and the frame is kept
  * when the function bound to is-const?, or failing that the one bound to string?, returns a value
  * other than FALSE. In the second, the expression must be a compound headed by &concat or &+ with
- * exactly two operands, and each operand must itself pass the same type check. Deferred steps are
+ * exactly two operands, and each operand must itself pass the same type check. A rule created with
+ * acceptLongConcat set also matches a &concat compound of three or more operands, every one of
+ * which must pass that check; &+ is limited to two operands in either case. Deferred steps are
  * resumed through call, using an integer label and the state array captured when each
  * GenericPromise or GenericInternalFunction was created; SymbolNames and ConstantAtoms supply the
  * interned symbols and atoms these steps compare against.
@@ -33,6 +35,23 @@
     [Serializable()]
     public class CreateObjectRule : Property
     {
+        /// <summary>
+        /// Whether a &amp;concat compound with more than two operands may match. The field is
+        /// optional for serialization, so data stored without it loads with the value false, which
+        /// keeps the two-operand limit.
+        /// </summary>
+        [System.Runtime.Serialization.OptionalField()]
+        private readonly bool acceptLongConcat;
+
+        /// <summary>
+        /// True when this rule was created to match &amp;concat compounds of three or more
+        /// operands in addition to those of exactly two. It never applies to &amp;+.
+        /// </summary>
+        public bool AcceptsLongConcat
+        {
+            get { return this.acceptLongConcat; }
+        }
+
         /// <summary>
         /// Dispatches a resumed continuation by label. 5 runs the compound alternative with (exp,
         /// frame, env, globals). 4 checks operands after an operator matched; arg is the matched
@@ -75,9 +94,24 @@
             return result;
         }
         /// <summary>
-        /// Constructs the type and defines it as a variable in the given environment.
+        /// Constructs the type and defines it as a variable in the given environment. Both
+        /// operators are limited to exactly two operands.
         /// </summary>
         public CreateObjectRule(Zenletia.Kablok.Runtime.evaluator.environments.Environment e, Zenletia.Kablok.Runtime.evaluator.Globals g)
+            : this(e, g, false)
+        {
+        }
+        /// <summary>
+        /// Constructs the type and defines it as a variable in the given environment, choosing
+        /// whether long &amp;concat compounds match.
+        /// </summary>
+        /// <param name="e">The environment the type is defined in.</param>
+        /// <param name="g">The globals kept with the rule.</param>
+        /// <param name="acceptLongConcat">
+        /// True to match &amp;concat with three or more operands as well. Code that consumes the
+        /// matched expressions must then be ready for more than two operands.
+        /// </param>
+        public CreateObjectRule(Zenletia.Kablok.Runtime.evaluator.environments.Environment e, Zenletia.Kablok.Runtime.evaluator.Globals g, bool acceptLongConcat)
         {
             // env and globals are stored on the instance, and type records the type symbol this
             // rule answers for.
@@ -85,9 +119,13 @@
             this.globals = g;
             this.type = SymbolNames.ExpressionThatCanBeConvertedToLiteral;
             
-            // Binds this rule under the type symbol in the given environment. CheckOperands passes
-            // the same symbol to AMHelper.isType for each operand, which is how nested operands
-            // are checked against this type.
+            // Set before the rule is bound below, so the rule is complete by the time it can be
+            // found through the environment.
+            this.acceptLongConcat = acceptLongConcat;
+
+            // Binds this rule under the type symbol in the given environment. CheckOperands and
+            // CheckLongConcat pass the same symbol to AMHelper.isType for each operand, which is
+            // how nested operands are checked against this type.
             this.env.defineVariable(SymbolNames.ExpressionThatCanBeConvertedToLiteral,this);
         
         }
@@ -154,7 +192,15 @@
         {
             // Take care of the empty list
             if (exp !=Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil)
-             return MatchOperator(exp.car, cframe, env, globals).flatmap(new GenericInternalFunction(this, 4, new object[] { exp.cdr, env, globals}));
+            {
+                // Only lists with more than two operands take the long path, so a two-operand
+                // compound is matched once and in the same way whatever the option says. The
+                // choice is made here because label 4 receives the operands without the operator.
+                if (this.acceptLongConcat && exp.cdr.Length() > 2)
+                    return CheckLongConcat(exp, cframe, env, globals);
+
+                return MatchOperator(exp.car, cframe, env, globals).flatmap(new GenericInternalFunction(this, 4, new object[] { exp.cdr, env, globals}));
+            }
             
             // An empty list has no operator to test, so it gives no match.
             return Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream;
@@ -184,8 +230,35 @@
             // return the given frame
                 return cframe;
             }
-            // Any operand count other than two yields no match.
+            // Any operand count other than two yields no match here. When the rule accepts long
+            // &concat lists, MatchOperatorAndOperands sends them to CheckLongConcat instead.
             return Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream;
+        }
+        ///<summary>
+        ///Matches a whole '&amp;concat' compound, operator included, whose operands can all be
+        ///converted to literals. '&amp;+' is refused, because the meaning of a long '&amp;+' list
+        ///can depend on how its operands are grouped.
+        ///</summary>
+        public Zenletia.Kablok.Runtime.evaluator.streams.Flowable CheckLongConcat(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound exp, Zenletia.Kablok.Runtime.evaluator.environments.Frame cframe, Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals)
+        {
+            Zenletia.Kablok.Runtime.evaluator.streams.Flowable mres = null;
+            // The operator is tested first, so the operands of any other compound are not checked.
+            mres = CheckConcatOperator(exp.car, cframe, env, globals);
+            if (mres == Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream)
+                return Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream;
+
+            // Every operand must pass the type check; the first failure ends the match with no
+            // frames.
+            Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound operands = exp.cdr;
+            while (operands != Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil)
+            {
+                if(!Zenletia.Kablok.Runtime.matcher.AMHelper.isType(SymbolNames.ExpressionThatCanBeConvertedToLiteral,operands.car,env,globals))
+                    return Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream;
+                operands = operands.cdr;
+            }
+
+            // The frame from the operator match, to which the operands add no bindings.
+            return mres;
         }
         ///<summary>
         ///Matches the operator, trying '&amp;concat' and then '&amp;+'.
@@ -339,7 +412,9 @@
 	/// </summary>
 	public static Zenletia.Kablok.Runtime.parser.sexpressions.atoms.SymbolAtom PlusOperator= Zenletia.Kablok.Runtime.parser.SymbolTable.getSymbol("&+");
 	/// <summary>
-	/// Operator symbol matched by CheckConcatOperator, and tried before &amp;+.
+	/// Operator symbol matched by CheckConcatOperator, and tried before &amp;+. It is also the only
+	/// operator that may head a list of more than two operands, and only when the rule was created
+	/// to accept such lists.
 	/// </summary>
 	public static Zenletia.Kablok.Runtime.parser.sexpressions.atoms.SymbolAtom ConcatOperator= Zenletia.Kablok.Runtime.parser.SymbolTable.getSymbol("&concat");
 	/// <summary>
